The first-person head hider loses track of its state whenever its renderer list is rebuilt. If an appearance change re-collects renderers while the player is in first person, it stores the forced shadows-only mode as the "original". Switching back to third person then leaves the head invisible. Newly added cosmetics or model parts show up inside the camera until the view is toggled twice. A model swap that destroys collected renderers is not noticed either. Removing the component while hidden also leaves the model stuck in shadows-only. Re-collecting should keep the current hidden state and record the authored modes.

Today the component keeps two parallel lists: `_heads` holds the collected renderers and `_origShadow` holds the shadow mode each one had when it was collected. `SetRenderHidden` writes either a shadows-only mode or the recorded mode to each entry. `Refresh` clears both lists and reads `shadowCastingMode` straight off the renderers. The comment above the recording loop already admits the flaw: if `Refresh` runs while hidden, the recorded original is `ShadowsOnly`.

This is not a rare path. The character appearance code calls `Refresh` on this component after it changes the model or cosmetics, and nothing ties that call to the camera mode. The follow camera caches the hider per viewed body and calls `SetRenderHidden(false)` when it leaves first person. So a cosmetic change made while in first person is the normal way to reach this bug.

Here is a concrete case. A `Head` renderer is authored with mode `On`, and the player is in first person, so its mode is now `ShadowsOnly`. A `Hat_Top` renderer is then added under `Cosmetics` with mode `On`, and `Refresh` runs. Under the present lines the recorded originals become `ShadowsOnly` for `Head` and `On` for `Hat_Top`. Nothing re-hides anything, so the hat renders inside the first-person camera. When the camera switches to third person, `SetRenderHidden(false)` writes the recorded originals back: the hat stays `On` and the head stays `ShadowsOnly`. The player's own head is now invisible in third person, and it stays that way even after a later Refresh outside first person.

Under the new lines the same sequence behaves correctly. `Refresh` first sees `_hidden` is true and writes the recorded mode `On` back to `Head`. It then collects both renderers and records `On` for each, and then re-applies the hidden state so both become `ShadowsOnly`. The later `SetRenderHidden(false)` returns both to `On`.

To get there I pull the per-renderer loop out of `SetRenderHidden` into a private `ApplyModes(bool hidden)` helper. It does exactly what the loop does now: it skips null entries, falls back to `On` when the index runs past `_origShadow`, and keeps renderers whose recorded mode is `Off` at `Off`. The helper deliberately leaves `_hidden` alone, so each caller decides what the state is. `SetRenderHidden` sets `_hidden` and calls `ApplyModes(hidden)`. `Refresh` calls `ApplyModes(false)` before clearing the lists when `_hidden` is true, and calls `ApplyModes(true)` after recording the new modes when `_hidden` is still true. Both writes happen inside one call, so there is no frame in which the player sees their own mesh.

I considered the other approach the code invites: keep the originals in a dictionary keyed by renderer and carry them across re-collects. That still has to guess for a surviving renderer whose key was somehow lost. It also does nothing for renderers that are new to the list, and it changes the shape of the bookkeeping for little gain. Restoring first and then reading again keeps the two lists aligned by index exactly as they are now. The recorded value always comes from the renderer in its authored state.

The second gap is detecting a swap. The existing comment says destroyed entries are skipped, and that new renderers are picked up only by an explicit Refresh or an empty list. If a swap destroys some renderers and nobody calls `Refresh`, the next toggle works on a half-dead list and never touches the replacements. I add a small `HasDestroyedEntries` check that relies on Unity's overloaded equality reporting destroyed objects as null. `SetRenderHidden` now re-collects when the list was never collected, is empty, or contains such an entry.

Renderers that are added without anything being destroyed are still found only through an explicit `Refresh`. Calling `GetComponentsInChildren` on every toggle to find them would be expensive. The appearance code probably already calls `Refresh` in that case, so I rewrite that comment to describe the new rule accurately.

The order inside `SetRenderHidden` matters for the re-collect. `Refresh` runs while `_hidden` still holds the old state. When leaving first person, the old state is hidden, so `Refresh` restores, re-records, and re-hides. `SetRenderHidden` then sets `_hidden` to false and restores again. The middle writes are redundant but harmless, and the end result is the authored modes. When entering first person, `_hidden` is false, so `Refresh` just records, and then everything is hidden. The early return for a repeated state stays first, so an identical call still does nothing, and its comment remains true.

Third, if the component is destroyed while hidden, for example because it is removed at runtime, nothing puts the renderers back. I add an `OnDestroy` that calls `ApplyModes(false)` when `_hidden` is set. When the whole character is torn down, the renderers are probably already destroyed or about to be, and the helper's null skip handles that.

`Awake` still calls `Refresh`, with `_hidden` false at that point, so neither new branch in `Refresh` runs and first collection is unchanged. The public surface stays the same. `Refresh()` and `SetRenderHidden(bool)` keep their signatures, so the camera's `SetRenderHidden(false)` and the appearance code's `Refresh()` compile and now get correct results. A caller that calls `Refresh` while hidden will see the hidden state re-applied to the new renderer set. That difference is intended and is stated in the task. The `_collected` flag and its comment stay as they are, and so does the collection logic: the name rules, the particle-renderer exclusion, and the order of `_heads`.

I also fix the comments that would become false. The recording comment now says the restore keeps the recorded values correct while hidden. The class summary gains a short paragraph saying the hidden state survives re-collection. The re-collect comment in `SetRenderHidden` now names destroyed entries as a trigger.

A test should pin down several cases. First: authored `On`, hide, `Refresh`, unhide must end at `On`. Second: authored `Off`, hide, `Refresh`, unhide must end at `Off`. Third: a renderer added under `Cosmetics` followed by `Refresh` while hidden must come out `ShadowsOnly`. Fourth: destroying one collected renderer and then toggling must include a replacement renderer without an explicit `Refresh`. Fifth: destroying the component while hidden must restore the recorded modes on the remaining renderers. Finally, calling `SetRenderHidden` twice with the same value must still change nothing.

@@ -9,6 +9,10 @@
     ///
     /// Collects renderers under a "Visuals" or "CharacterModel" root, plus any renderer whose name
     /// matches a head part or that sits under a cosmetic container. Shadows stay.
+    ///
+    /// The hidden state survives re-collection: a Refresh while hidden (for example after an
+    /// appearance change) records the authored shadow modes and hides the new set again, and a
+    /// model swap that destroyed collected renderers is picked up on the next toggle.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class FirstPersonHeadHider : MonoBehaviour
@@ -35,8 +39,19 @@
 
         private void Awake() => Refresh();
 
+        // Removing the component while hidden must not leave the model stuck in shadows-only.
+        private void OnDestroy()
+        {
+            if (_hidden) ApplyModes(false);
+        }
+
         public void Refresh()
         {
+            // While hidden, the renderers still carry ShadowsOnly. Put every surviving one back to
+            // its recorded mode first, so the modes read below are the authored ones rather than
+            // the ones this component forced.
+            if (_hidden) ApplyModes(false);
+
             _heads.Clear();
             _origShadow.Clear();
             // Marked collected even when nothing matches; an empty list still triggers a
@@ -55,11 +70,15 @@
                 _heads.Add(r);
             }
 
-            // Shadow modes are recorded at collect time, so Refresh while hidden would record
-            // ShadowsOnly as the original.
+            // Shadow modes are recorded at collect time; the restore above keeps that correct
+            // even when Refresh runs while hidden.
             for (int i = 0; i < _heads.Count; i++)
                 _origShadow.Add(_heads[i] != null ? _heads[i].shadowCastingMode
                     : UnityEngine.Rendering.ShadowCastingMode.On);
+
+            // Re-apply the current state so renderers that joined with this collect (a new
+            // cosmetic, a swapped model) are hidden too instead of showing up in first person.
+            if (_hidden) ApplyModes(true);
         }
 
         private static bool IsUnderModel(Transform t)
@@ -98,11 +117,27 @@
             // Repeated calls with the same state do nothing, so the recorded modes are not
             // overwritten.
             if (hidden == _hidden) return;
-            // A model swap leaves destroyed entries as null; those are skipped, but new renderers
-            // are picked up only by an explicit Refresh or an empty list.
-            if (!_collected || _heads.Count == 0) Refresh();
+            // A model swap leaves destroyed entries as null. Any such entry, like a list that was
+            // never collected or came up empty, triggers a re-collect so the replacement renderers
+            // are included. Renderers added without destroying any are still picked up only by an
+            // explicit Refresh.
+            if (!_collected || _heads.Count == 0 || HasDestroyedEntries()) Refresh();
             _hidden = hidden;
+            ApplyModes(hidden);
+        }
 
+        private bool HasDestroyedEntries()
+        {
+            // Unity's overloaded equality reports destroyed renderers as null.
+            for (int i = 0; i < _heads.Count; i++)
+                if (_heads[i] == null) return true;
+            return false;
+        }
+
+        // Writes either the hidden mode or the recorded mode to every collected renderer that
+        // still exists. Does not touch _hidden; callers own the state.
+        private void ApplyModes(bool hidden)
+        {
             for (int i = 0; i < _heads.Count; i++)
             {
                 var r = _heads[i];
